The test helper answers every message box with one shared answer, so a test cannot walk through a flow where the program asks several questions and each needs a different reply, such as declining the first prompt and accepting the next. Tests should be able to line up answers for the coming boxes in order, with the shared answer still covering any beyond them. Each test should also be able to see which answer each box received. A test whose lined-up answers are never all used should fail, so a prompt that silently stops appearing is noticed.

Today the Ui helper keeps a single static DialogResult, Answer, which the test body may set and which Run resets to Yes before each test. A Windows Forms timer on the loop thread fires every 50 milliseconds. It looks through Application.OpenForms for visible forms whose type is named MessageBoxForm, reads their private msgbox_text into Messages, and sets the box's DialogResult to Answer. Every box gets the same reply, unless the test changes Answer between the moment one box closes and the next one opens.

That last option does not really work. Message boxes are modal, and the program probably shows them deep inside its own handlers, so the test body only regains control after the whole handler has run, by which time all its boxes have been answered. A flow such as "do you want to overwrite? No" followed by an informational "done" box cannot be driven, and neither can "Yes to the first question, No to the second." Tests that need that today have no way in.

What I want is an ordered set of answers the test lines up before it triggers the action. Each box that appears takes the next one. Once they run out, Answer covers the rest, exactly as now, so every existing test behaves the same. I considered a Func that chooses the reply from the box text instead. That would tie tests to message wording and make the order of prompts implicit, while a plain sequence states the expected dialogue directly. A Queue<DialogResult> fits, and a public AnswerNext(params DialogResult[]) enqueues into it. It is meant to be called inside the Run body, which runs on the loop thread, the same thread as the timer, so the queue needs no locking. I say so in its doc comment.

Alongside Messages I keep a public Answered list of the DialogResult each box received, in the same order. A test can then assert not only that the program asked something but also which reply it got, which matters once replies differ. It is a static List like Messages, and Run clears it at the start of each test.

With a queue, the timer must never consume two answers for one box. The current tick picks every box that is still Visible. Setting DialogResult ends the modal loop, but the form may not be hidden by the next tick if the program is busy. The same box would then be read twice, adding a duplicate message and, with a queue, eating the next test answer. I add a HashSet<Form> of boxes already answered and skip them in the Where. The set is cleared in Run before each test. Forms are disposed at the end of each job, so holding them until the next clear costs nothing. This also means Messages can no longer pick up a duplicate entry for one box, which only tightens what tests see.

Run gets a check after the body. If the body threw, that error wins and is rethrown as before, because it is the more useful report. If the body returned normally but answers remain in the queue, the test expected more boxes than the program showed. Run then sets error to an InvalidOperationException saying how many answers were left and listing each box that was shown with the answer it got, or "none". That message goes through the same ExceptionDispatchInfo path, so the test fails with it. Without the check, a test that queued No for an overwrite prompt would pass happily if the prompt disappeared and the program just overwrote the data.

For flows where boxes come after background work, Pump already exists. A test that queued answers usually wants to wait until they are all used, so I add PumpAnswers, which calls Pump with the condition that the queue is empty. It inherits Pump's 60 second limit and final DoEvents. If time runs out, the leftover check in Run reports it instead of the test hanging.

Take a test that calls AnswerNext(DialogResult.No) and then triggers an action that shows "Overwrite?" and then "Finished". Under the present code both boxes get Yes, Messages holds both texts, and the overwrite happens. Under the new code the first box dequeues No and the second, finding the queue empty, gets Answer, which is Yes. Messages holds both texts and Answered holds No, Yes.

Now take a test that calls AnswerNext(DialogResult.Yes, DialogResult.No) where the program only shows "Finished". The single box takes Yes and the No stays queued. The body returns without error, and Run raises "1 queued message box answer(s) were never used; the boxes shown were: Finished -> Yes". Today there is nothing to queue, so such a test could not even be written.

Edge cases: Answer can still be set in the body and applies once the queue is empty, and Run still resets it to Yes. The queue and the answered set are cleared at the start of each job, so a test that failed with leftovers does not leak them into the next one. A test that never calls AnswerNext sees no difference except the guard against answering one box twice. If a test sets Answer to None, the box stays open and is no longer re-read every tick. That case already hung before, and Pump's limit still bounds it.

The class doc comment says every box is answered with Answer. That becomes false, so I rewrite it to describe the queue, the fallback and the leftover failure. I leave Messages, Answer, Run, Pump and the reflection helpers with their names and signatures, because the test files use them. The Wizard and Db helpers are untouched.

The tests that should pin this down are ones with a declined prompt followed by a confirmation. They should assert Messages and Answered together, and confirm that the declined action left the table unchanged in the database. A test for the helper itself should queue an answer for a box that never appears and confirm that Run throws the leftover error.

Nothing here touches settings, the database or the program's own behaviour. It only changes how the tests answer and record its dialogs.

@@ -17,12 +17,21 @@
 {
     /// <summary>
     /// Runs a test on a thread of its own with a Windows Forms message loop context, and answers
-    /// every message box the program shows with Answer, keeping its text in Messages.
+    /// every message box the program shows, keeping its text in Messages and the answer it got in
+    /// Answered. Answers queued with AnswerNext go to the boxes in the order they appear; once the
+    /// queue is empty, Answer answers the rest. A test that ends with queued answers left over fails.
     /// </summary>
     static class Ui
     {
         public static List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+        public static List<DialogResult> Answered = new List<DialogResult>();
+
+        // Answers for the next message boxes, one each, taken before Answer.
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        // Boxes already answered, so that a box still closing is not read or answered twice.
+        private static readonly HashSet<Form> seen = new HashSet<Form>();
 
         static Ui()
         {
@@ -45,10 +54,13 @@
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToArray())
-                {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !seen.Contains(f)).ToArray())
+                {
+                    seen.Add(box);
+                    DialogResult result = answers.Count > 0 ? answers.Dequeue() : Answer;
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    Answered.Add(result);
+                    box.DialogResult = result;
                 }
             };
             closer.Start();
@@ -58,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues the answers for the next message boxes the program shows, in order. Call it
+        /// inside the body given to Run, before the action that shows the boxes.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
@@ -65,7 +89,10 @@
             jobs.Add(() =>
             {
                 Messages.Clear();
+                Answered.Clear();
                 Answer = DialogResult.Yes;
+                answers.Clear();
+                seen.Clear();
                 try
                 {
                     body();
@@ -73,6 +100,11 @@
                 catch (Exception e)
                 {
                     error = e;
+                }
+                if (error == null && answers.Count > 0)
+                {
+                    string shown = Messages.Count == 0 ? "none" : string.Join(" | ", Messages.Zip(Answered, (text, result) => text + " -> " + result));
+                    error = new InvalidOperationException(string.Format("{0} queued message box answer(s) were never used; the boxes shown were: {1}", answers.Count, shown));
                 }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
@@ -96,6 +128,14 @@
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Pumps messages until every queued answer has gone to a message box, or Pump's time runs out.
+        /// </summary>
+        public static void PumpAnswers()
+        {
+            Pump(() => answers.Count == 0);
         }
 
         public static T Get<T>(object target, string field)
